The fight tests link pairs on the player's board, but they only ever see a tile count drop by two. No test can say which tiles went, so a link that clears the wrong cells, or clears different cells on the client and on the server, would probably go unnoticed in most of them. We want tests to know which tiles were linked, and to check that exactly those are gone on the client and the server alike. We also want a board restored after a dropped connection shown to be playable. Existing tests that link a pair must keep working unchanged.

LinkAPair finds two cells that link, clicks both, and then waits until the controller is gone or the player's grid holds exactly two cells fewer than before. It already knows which two points it picked, because the clicks are built from them. It is a void method, though, so that knowledge is lost when it returns. A caller learns that something cleared and nothing about what.

The wait is a count and only a count. Suppose the helper picks (1, 1) and (1, 2) on a full board of 16. If the grid then blanks (3, 3) and (3, 4) instead, ValidCellsCount is 14, the condition left - 2 is met, and the helper returns as if all were well. The count is a good signal for when to stop stepping frames. It is a weak statement about correctness.

The second gap is the server. The match helper hands back the Fight object, and the fight's own grids can be read from it, with index 0 being the player's union. In the test with two human players, the lines after the link look at the operator and the union of the notification. Nothing there asks whether the server's board agrees with the client's about the cells themselves.

The smallest useful step is to let LinkAPair return the pair it linked. Other tests call it as a bare statement, and a statement may ignore a return value, so those calls compile and behave as they do today. I prefer this to passing in a list to be filled or keeping the last pair in a static field. The class already shares enough state between tests, and a return value cannot go stale.

On top of that I want a helper that links a given number of pairs and returns them in order, and one assertion that takes the fight and the linked pairs. The assertion works out how many tiles should be left, 16 less two per pair, and demands that number from both boards. It then demands that every linked cell is no longer valid on either board. Taking the example above, the count of 14 still matches, but the cell at (1, 1) is still valid, so the assertion fails and its message names that position.

I considered putting the cell check straight into LinkAPair. That does not fit well, because the last pair ends the fight and drops the controller, so there is no client grid left to read at that moment. The helper also has no Fight at hand, and giving it one would disturb its callers. A separate assertion, called only while a fight is running, avoids both problems, and its comment states that condition.

Timing needs a little care. The client's wait in LinkAPair says nothing direct about the server's copy. The server has probably applied the link before the client hears of it, but I would rather not lean on that order. The assertion therefore steps frames until the server's grid reaches the expected count and only then compares cells. If the server never gets there, the step fails and so does the test.

A stalemate is the other thing that could upset a cell check, since the server then deals the faces anew. As far as I know a reshuffle keeps tile positions and moves only the faces, so a cleared cell should stay blank. For that reason I check whether a cell is valid and leave its face alone. A check on DefineName would be fragile here and would add nothing to the question being asked.

The test that clears the whole board benefits directly. Its loop can collect each returned pair. Once it ends, eight pairs must have been linked and their positions must be sixteen different ones. That pins down that no cell was linked twice on the way to an empty board, which the loop today cannot tell. I compare row and column tuples there, so the distinct count does not depend on how LinePoint defines equality.

In the two-player test I use the new assertion right after the link, and I also require the server's grid for union 1 to still hold 16 tiles. This matters because a link applied to the wrong union would be a nasty fault in a shared fight. I make that demand only here, where the opponent is a raw client that acts when told to. Against a robot I would be relying on it staying idle.

A new test covers the plain case on its own. It checks the fresh board first with nothing linked, which means 16 tiles on both sides, and then links four pairs one at a time, comparing after each. The expected counts run 14, 12, 10 and 8. Because the list grows, every earlier pair is examined again each round, so a cell that comes back later is caught too. The test then quits and returns to the lobby, as later tests expect.

The reconnect test is where the restored board deserves more. Today it links one pair, drops the connection, compares the board text before and after, and finds 14 tiles. It then quits without ever touching the restored board. I let it link two pairs before the drop, so 12 tiles are expected afterwards, and I check the linked cells on both sides. After that it waits for the battling state, links a third pair on the restored board and checks again, which leaves 10. A controller that draws the right picture but no longer sends clicks would now be found.

Linking more pairs before the drop makes a stalemate slightly more likely. If the reshuffle arrived between the two board dumps, the comparison of text would fail for no good reason. So before taking the first dump, the test steps until the client's grid is not a stalemate, using the same check on LineGrid that the client code offers. The equality of the two dumps stays as strict as it is.

What remains to be confirmed by running is mostly the reconnect path: that the restored controller reports the battling state again, and that the server keeps the same Fight object through the drop. The final check that this fight is no longer running after the quit only makes sense if it does, so I think it is a safe footing. No existing check is dropped, and the one number that changes, 14 to 12, follows from the extra pair.

@@ -61,8 +61,9 @@
         }
 
         // Clicks a linkable pair of the own board (found with the client's LinkChecker; after a stalemate, once the
-        // reshuffled board is in) and waits for it to clear.
-        static void LinkAPair()
+        // reshuffled board is in) and waits for it to clear. Returns the two cells it clicked, for tests that check
+        // which tiles went and not only how many.
+        static (LinePoint a, LinePoint b) LinkAPair()
         {
             var grid = Controller.MyLineGrid;
             (LinePoint a, LinePoint b) pair = default;
@@ -84,6 +85,36 @@
             // A null controller also ends the wait, because clearing the last pair ends the fight
             // and drops the controller.
             Assert.True(PlayerApp.Step(() => Controller == null || Controller.MyLineGrid.ValidCellsCount == left - 2));
+            return pair;
+        }
+
+        // Links that many pairs one after another and returns them in order; the board must still hold them.
+        static List<(LinePoint a, LinePoint b)> LinkPairs(int count)
+        {
+            var linked = new List<(LinePoint a, LinePoint b)>();
+            for (int i = 0; i < count; i++)
+            {
+                linked.Add(LinkAPair());
+            }
+            return linked;
+        }
+
+        static IEnumerable<LinePoint> CellsOf(IEnumerable<(LinePoint a, LinePoint b)> linked) => linked.SelectMany(l => new[] { l.a, l.b });
+
+        // Checks that exactly the linked pairs are gone from the player's board, on the client and on the server.
+        // "linked" holds every pair linked since the start of the fight, and the fight must still be running.
+        static void AssertGoneOnClientAndServer(Fight fight, List<(LinePoint a, LinePoint b)> linked)
+        {
+            // Every board starts with 16 tiles.
+            int left = 16 - 2 * linked.Count;
+            Assert.True(PlayerApp.Step(() => fight.Grids[0].ValidCellsCount == left));
+            foreach (var grid in new[] { Controller.MyLineGrid, fight.Grids[0] })
+            {
+                Assert.Equal(left, grid.ValidCellsCount);
+                // Only the positions are compared: a reshuffle may change the faces, but it never
+                // refills a cleared cell.
+                Assert.All(CellsOf(linked), p => Assert.False(grid.Cells[p.Row, p.Col].IsValid, $"({p.Row}, {p.Col}) is still on the board"));
+            }
         }
 
         static void BackToLobby()
@@ -106,12 +137,16 @@
             // and some seconds.
             Assert.Contains("RemainTime: 2:", PlayerApp.Run("views", "RemainTime:"));
 
+            var linked = new List<(LinePoint a, LinePoint b)>();
             // Ends when the grid is empty or when the controller has gone because the fight
             // closed.
             while (Controller != null && Controller.MyLineGrid.ValidCellsCount > 0)
             {
-                LinkAPair();
-            }
+                linked.Add(LinkAPair());
+            }
+            // Eight pairs on sixteen different cells: no cell was linked twice on the way.
+            Assert.Equal(8, linked.Count);
+            Assert.Equal(16, CellsOf(linked).Select(p => (p.Row, p.Col)).Distinct().Count());
 
             var result = PlayerApp.Run("views", "[SoloModeFightResultView]", () => Controller == null);
             // The player's row shows 16/16 cleared with +20, and the robot's row shows 0/16, a
@@ -178,7 +213,11 @@
                 // The countdown is cut short here for the same reason as in QuickMatchToTheBoard.
                 Assert.True(PlayerApp.Step(() => Controller.StateId == FightStateId.BattlingState));
 
-                LinkAPair();
+                var linked = LinkPairs(1);
+                AssertGoneOnClientAndServer(fight, linked);
+                // The link counts for the player's union only; the second player's board on the
+                // server stays whole.
+                Assert.Equal(16, fight.Grids[1].ValidCellsCount);
                 var seen = other.Wait<NotifyConnectLineCellMsg>();
                 // The other player must be told of the link, with the player as operator and union
                 // 0.
@@ -280,10 +319,31 @@
         }
 
         [Fact]
+        public void Fight_EachLinkedPair_IsGoneFromTheSameCellsOnClientAndServer()
+        {
+            var fight = QuickMatchToTheBoard();
+            var linked = new List<(LinePoint a, LinePoint b)>();
+            // Nothing is linked yet, so both boards must be full.
+            AssertGoneOnClientAndServer(fight, linked);
+            // The list grows, so each round also checks that the earlier pairs have stayed away.
+            for (int i = 0; i < 4; i++)
+            {
+                linked.Add(LinkAPair());
+                AssertGoneOnClientAndServer(fight, linked);
+            }
+
+            PlayerApp.Run("call LineFightView OnClickQuit", "->");
+            PlayerApp.Step(() => Controller == null);
+            BackToLobby();
+        }
+
+        [Fact]
         public void Fight_DroppedConnection_ReconnectsAndReturnsToTheSameBoard()
         {
             var fight = QuickMatchToTheBoard();
-            LinkAPair();
+            var linked = LinkPairs(2);
+            // A reshuffle still on its way would change the board between the two dumps.
+            Assert.True(PlayerApp.Step(() => !LineGrid.IsStalemate(Controller.MyLineGrid)));
             var before = PlayerApp.Run("board", "[MyCellCheckerboard");
             // Cuts the connection from the server side, which leaves the client with a network
             // error dialog.
@@ -294,8 +354,15 @@
             // board is dumped.
             var after = PlayerApp.Run("board", "[MyCellCheckerboard", () => Controller?.MyLineGrid != null && UIViewManager.ViewIsShow("LineFightView"));
             Assert.Equal(before, after);
-            // 14 is the 16 starting cells less the one pair linked before the drop.
-            Assert.Equal(14, Controller.MyLineGrid.ValidCellsCount);
+            // 12 is the 16 starting cells less the two pairs linked before the drop.
+            Assert.Equal(12, Controller.MyLineGrid.ValidCellsCount);
+            AssertGoneOnClientAndServer(fight, linked);
+
+            // The restored board must be playable and not only look right: one more pair is linked
+            // on it.
+            Assert.True(PlayerApp.Step(() => Controller.StateId == FightStateId.BattlingState));
+            linked.Add(LinkAPair());
+            AssertGoneOnClientAndServer(fight, linked);
 
             PlayerApp.Run("call LineFightView OnClickQuit", "->");
             PlayerApp.Step(() => Controller == null && !UIViewManager.ViewIsShow("LineFightView"));
